When an approval request is created with its own list of posts, a post that the workflow node does not list gets an approver but no record ID, so looking up the ID for that post fails. Separately, a post that is named twice can make the construction of CreatAppRecordEventArgs throw, although the approver mapping accepts it. Every post that has an approver should also have a record ID, and a repeated post should count as one post everywhere, keeping its last approver as today. Posts listed only on the node must keep their record IDs.

The object holds several dictionaries that are all meant to be read with the same post as key. DictPostEmp says who approves, DictPost carries the text from the node's InterFlow XML, and DictPostAppID carries the ID of the record to be created. They only make sense together, so a post that exists in one and is missing from another, or that is accepted by one and rejected by another, is a defect in this class and not in whoever reads it.

The first mismatch is in the constructor that takes approvePostList. The caller's list goes into the field and drives DictPostEmp and DictPost, but InitDictPostAppID splits wfNode.AppPostIDList and never looks at the field. Take a node whose list is "P1,P2", and a caller passing posts "P1,P3" with approvers "E1,E3". DictPostEmp becomes P1 to E1 and P3 to E3, while DictPostAppID has keys P1 and P2. Reading DictPostAppID["P3"] then throws KeyNotFoundException.

That read is realistic. The runtime workflow code sets a record's ID from DictPostAppID[postId] and its first approver from DictPostEmp[postId], so it relies on both having the key. Whether today's callers ever pass a post outside the node's list still has to be checked, but the constructor accepts such a list without complaint and produces an object that breaks later, away from the cause.

The second mismatch is about repeats. DictPostEmp is filled through the indexer, so a repeated post overwrites and keeps the last approver. DictPost and DictPostAppID are filled with Add, which throws ArgumentException on a second occurrence. With posts "P1,P1", approvers "E1,E2" and a P1 element that has text, DictPostEmp settles on P1 to E2 and then DictPost.Add throws on the second P1. If the node's own list is "P1,P1", DictPostAppID.Add throws even when there is no InterFlow XML at all.

The obvious repair for the first problem is to key DictPostAppID by approvePostList alone, but that takes P2 away in the example above, and code that walks the node's posts and asks for their IDs would start failing. I prefer the union: the node's posts first, then any of the caller's posts that are not there yet. Every key that exists today survives, and the only difference for the caller is an extra entry where a lookup used to fail.

For repeats I could switch both Add calls to the indexer. That would be harmless in DictPost, since the same element yields the same text, but in DictPostAppID it would generate a GUID and throw it away for each repeat. Since the union needs duplicate removal anyway, because the two lists normally overlap, one small helper, SplitPosts, does both jobs. It takes one or more comma-separated lists and returns each post once, in order of first appearance. InitDictPost gives it the caller's list, and InitDictPostAppID gives it the node's list and the caller's list. Add then stays correct in both places.

With the new lines, the first example gives DictPostAppID the keys P1, P2 and P3, each with its own braced uppercase GUID, and DictPostEmp is unchanged. The second example builds without an exception: P1 maps to E2, has one DictPost entry and one record ID. I leave the last-approver rule alone, because choosing the first approver or joining the two would change a result that callers can already observe.

In the constructor without a post list, the field is filled from the node, so both arguments to SplitPosts are the same string and the union is simply the node's posts. Comparison is ordinary string equality, the same as the dictionaries' default, so "P1" and "p1" remain different posts. I do not trim or drop empty items either: an empty item in the caller's list already becomes a key in DictPostEmp, and it now gets a matching record ID as well. Inventing a stricter reading of the lists is a separate question.

Several comments become false and have to move with the code. The header says only the first two initialisers read approvePostList, the constructor comment says DictPostAppID is keyed by the node's list, and two notes warn that Add throws on repeats. The note beside the DictPostEmp assignment stays true, but it should say that a repeated post has a single entry in the other dictionaries too, since that is now the shared rule.

A test should pin down the "P1,P3" case against a node listing "P1,P2", checking that all three IDs exist and differ. It should also cover a repeated post in the caller's list with matching XML text, a repeated post in the node's list, and the plain case where both lists agree and DictPostAppID has exactly those keys.

@@ -2,9 +2,10 @@
  * Carries one approval-record creation request: the approver IDs, the workflow node, an optional
  * database transaction, and four dictionaries keyed by post. Both constructors store their inputs
  * and then fill DictPostEmp by pairing the post and approver lists by position. They fill DictPost
- * from the node's InterFlow XML and give DictPostAppID a fresh braced GUID per post.
- * approvePostList must be set before these calls, because the first two read it. DictBusinessProxy
- * starts empty and is left for callers to fill.
+ * from the node's InterFlow XML and give DictPostAppID a fresh braced GUID per post, covering both
+ * the node's posts and the posts in approvePostList. A post that is repeated in a list counts once
+ * in every dictionary. approvePostList must be set before these calls, because all three read it.
+ * DictBusinessProxy starts empty and is left for callers to fill.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +89,9 @@
         {
             this.approverIDList = approverIDList;
             this.wfNode = wfNode;
-            // Here the caller's post list drives DictPostEmp and DictPost, while DictPostAppID is
-            // still keyed by the node's AppPostIDList.
+            // Here the caller's post list drives DictPostEmp and DictPost. DictPostAppID covers
+            // these posts as well as the node's AppPostIDList, so every post that has an approver
+            // also has a record ID, whether or not the node lists it.
             this.approvePostList = approvePostList;
             InitDictPostEmp();
             InitDictPost();
@@ -138,9 +140,9 @@
 
             for (int i = 0; i < postlist.Length; i++)
             {
-                // The indexer overwrites, so a repeated post keeps its last approver. Fewer
-                // approvers than posts throws IndexOutOfRangeException, and extra approvers are
-                // ignored.
+                // The indexer overwrites, so a repeated post keeps its last approver and has a
+                // single entry, as it does in DictPost and DictPostAppID. Fewer approvers than
+                // posts throws IndexOutOfRangeException, and extra approvers are ignored.
                 DictPostEmp[postlist[i]] = emplist[i];
             }
         }
@@ -158,15 +160,15 @@
                 // The document's last child is used as the container, so each post ID is looked up
                 // as the name of a child element under that node.
                 xd.LoadXml(wfNode.InterFlow);
-                string[] arrPostID = approvePostList.Split(',');
+                List<string> postIDs = SplitPosts(approvePostList);
                 System.Xml.XmlNode xn;
-                foreach (string strID in arrPostID)
+                foreach (string strID in postIDs)
                 {
                     xn = xd.LastChild.SelectSingleNode(strID);
                     if (xn != null)
                     {
-                        // Posts with no matching element or with empty text are skipped; Add
-                        // throws ArgumentException if the same post ID appears twice with content.
+                        // Posts with no matching element or with empty text are skipped. Add
+                        // cannot meet the same key twice, because SplitPosts yields a post once.
                         if (!string.IsNullOrEmpty(xn.InnerText))
                             DictPost.Add(strID, xn.InnerText);
                     }
@@ -179,9 +181,10 @@
         /// </summary>
         private void InitDictPostAppID()
         {
-            // Add throws ArgumentException when AppPostIDList repeats a post ID.
-            string[] arr = wfNode.AppPostIDList.Split(',');
-            foreach (string item in arr)
+            // The node's posts come first, followed by any post that only approvePostList names.
+            // Example: node "P1,P2" with posts "P1,P3" gives IDs for P1, P2 and P3.
+            List<string> postIDs = SplitPosts(wfNode.AppPostIDList, approvePostList);
+            foreach (string item in postIDs)
             {
                 // Each post gets a new uppercase GUID wrapped in braces, for example
                 // {3F2504E0-4F89-11D3-9A0C-0305E82C3301}.
@@ -189,6 +192,27 @@
             }
         }
 
+        /// <summary>
+        /// 拆分一个或多个岗位集合,合并为不重复的岗位列表
+        /// </summary>
+        /// <param name="postLists">岗位集合,每个集合以','隔开</param>
+        /// <returns>按首次出现的顺序排列的岗位列表</returns>
+        private static List<string> SplitPosts(params string[] postLists)
+        {
+            // Posts are compared exactly, as the dictionaries compare their keys, and empty items
+            // are kept because DictPostEmp keeps them too.
+            List<string> posts = new List<string>();
+            foreach (string postList in postLists)
+            {
+                foreach (string post in postList.Split(','))
+                {
+                    if (!posts.Contains(post))
+                        posts.Add(post);
+                }
+            }
+            return posts;
+        }
+
         #endregion
 
 
